GameWorkflowModel can hand out roofs that are no longer in `roofs`. After the dictionary is cleared and refilled, `currentRoof`, `previousRoof`, `nextRoof` and both indexers may still answer with objects from the old set. Which roof a type and level pair gives also depends on earlier lookups, and assigning `currentRoof` keeps only the pair, so another roof sharing it can come back. Lookups should always reflect what `roofs` holds now, an assigned roof should stay current while it is registered and the type and level are unchanged, and existing callers should need no changes.

The model answers roof questions from four remembered references: `_cachedPreviousRoof`, `_cachedCurrentRoof`, `_cachedNextRoof` and `_lastFoundRoof`. None of them is ever compared with `roofs` before it is returned. The first three are dropped only when `currentRoofType` or `currentLevelType` is given a different value, and `_lastFoundRoof` is not dropped even then; it is simply overwritten by the next successful search.

That would be fine if the dictionary never changed after the first lookup, but it is an ordinary mutable dictionary and other code changes it directly. The workflow adds roofs to it under `roof.name`, and the test setup clears it and then sets the type and level to `American_1` and `Level_1`. The model has no way to hear about either operation, so its remembered answers can outlive the entries they came from.

Take a concrete case. `roofs` holds a roof named "a" with `American_1` and `Level_1`, and `currentRoof` is read once. Now `roofs` is cleared, the type and level are set to the same two values, and a new roof "a" with the same pair is added. Both setters see an equal value and leave the caches alone, so `currentRoof` returns the first object, which is no longer registered. If nothing is added after the clear, it still returns that object instead of null.

Moving away and back does not reliably help. If the level goes to `Level_2` and then back to `Level_1` with no lookup in between, the three cached fields are null, but `_lastFoundRoof` still points at the old "a". The type and level indexer checks that reference first, finds the pair matches, and returns it. The name indexer has the same shortcut, so `this["a"]` also yields the removed object.

There is a second consequence of `_lastFoundRoof` being shared by both indexers. Suppose "a" and "b" are both `American_1` and `Level_1`, with "a" enumerated first. Asking for the pair on a fresh model gives "a". Asking for `this["b"]` first and then for the pair gives "b". A read by name should not change what a later read by type and level means.

The `currentRoof` setter adds to this, because it copies `roofType` and `levelType` and forgets which object it was given. If "a" is already cached as current and "b" is assigned, neither value changes, the cache survives, and the getter keeps answering "a". If "b" had just been fetched by name under a different current pair, the same assignment gives "b", but only thanks to the leftover in `_lastFoundRoof`.

The simplest cure would be to remember nothing and search on every read. I don't want that, for precisely the reason above: advancing with something like `currentRoof = nextRoof` today lands on the named roof even when another shares its pair, and a bare search would land on the first match instead. Some memory of the selection is part of the meaning, not only a speed measure.

Another route is to make the dictionary tell the model when it changes, by wrapping it or giving it a special type. That touches a public field which others already use as `Dictionary<string, Roof>`, and comparing `Count` would not be enough, since clearing and refilling with the same number of roofs looks identical. Asking every caller to reset the model after touching `roofs` just moves the mistake elsewhere.

So I keep a single reference, `_selectedRoof`, and treat it as valid only on evidence. It must have a name, its type and level must equal the current ones, and `roofs` must hold that very object under that name. The last check compares references, because a replacement with the same name and pair is exactly the case that goes wrong today. If any condition fails, `currentRoof` searches again through `FindRoof` and remembers the result.

Running the first example again, the stored "a" has a matching pair, but `TryGetValue` either finds nothing or finds the new object, so it is rejected. `currentRoof` then returns the new "a", or null when the dictionary is empty. In the second example, `this["b"]` no longer leaves a trace, and the pair gives "a" whether or not "b" was read before. After assigning "b" to `currentRoof`, the pair gives "b", and it does so every time.

`previousRoof` and `nextRoof` need no storage of their own. Each takes the current roof and looks up the neighbour's name in `roofs`, so a replaced neighbour is picked up at once. The cost is a couple of hash lookups per read, while the walk over all values happens only when the selection is missing or invalid, or when a pair other than the current one is requested. That stays cheap if some code reads these properties every frame.

The setters still have to forget the selection when the value really changes. Without that, leaving `Level_1` and returning could give "b" or "a" depending on whether someone happened to read `currentRoof` in between. The assignment in the `currentRoof` setter therefore comes after the two property assignments, since they may clear it. The pair comparison in the validity check also covers writes made straight to the public `_currentRoofType` and `_currentLevelType` fields, which bypass the setters.

Some edges deserve care. Assigning null to `currentRoof` is still ignored. Assigning a roof that isn't registered sets the type and level, and the getter then falls back to searching by pair. A roof without a name must not reach `TryGetValue` during validation, because a null key throws, hence the explicit name check; such a roof can still be found by the search. The name indexer itself keeps throwing for a null name that reaches the dictionary, as `ContainsKey` does now. A roof stored under a key other than its own name is never accepted as remembered, so it is searched for each time, which is slower but current.

Tests should pin down the refill case by identity, not by level: read `currentRoof`, `previousRoof` and `nextRoof`, clear, add fresh roofs with the same names and pairs, and check that the new objects come back. A clear with nothing added should give null from `currentRoof`. With two roofs sharing a pair, a read by name must not influence the pair lookup, and assigning the second one must make `currentRoof` return it until the type or level changes or it is removed from `roofs`.

@@ -28,8 +28,9 @@
 
 	public bool _configConstructed;
 
-    private Roof _cachedPreviousRoof, _cachedCurrentRoof, _cachedNextRoof;
-    private Roof _lastFoundRoof;
+	// The roof last assigned to currentRoof or found for it. roofs can be changed
+	// from outside at any time, so check IsSelectedRoofValid() before using it.
+	private Roof _selectedRoof;
     
 	public Dictionary<string, Roof> roofs = new Dictionary<string, Roof>();
 
@@ -42,11 +43,7 @@
 		set
 		{
 			if (_currentRoofType != value)
-			{
-				_cachedPreviousRoof = null;
-				_cachedCurrentRoof = null;
-				_cachedNextRoof = null;
-			}
+				_selectedRoof = null;
 			_currentRoofType = value;
 		}
 	}
@@ -60,11 +57,7 @@
 		set
 		{
 			if (_currentLevelType != value)
-			{
-				_cachedPreviousRoof = null;
-				_cachedCurrentRoof = null;
-				_cachedNextRoof = null;
-			}
+				_selectedRoof = null;
 			_currentLevelType = value;
 		}
 	}
@@ -73,9 +66,8 @@
     {
         get
         {
-            if (_cachedPreviousRoof == null && currentRoof != null)
-                _cachedPreviousRoof = this[currentRoof.previousRoof];
-            return _cachedPreviousRoof;
+            Roof current = currentRoof;
+            return current == null ? null : this[current.previousRoof];
         }
     }
 
@@ -83,15 +75,17 @@
     {
         get
         {
-            if (_cachedCurrentRoof == null)
-                _cachedCurrentRoof = this[currentRoofType, currentLevelType];
-            return _cachedCurrentRoof;
+            if (!IsSelectedRoofValid())
+                _selectedRoof = FindRoof(currentRoofType, currentLevelType);
+            return _selectedRoof;
         }
         set
         {
             if (value == null) return;
             currentRoofType = value.roofType;
             currentLevelType = value.levelType;
+            // After the type and level: their setters may clear the selection.
+            _selectedRoof = value;
         }
     }
 
@@ -99,9 +93,8 @@
 	{
 		get
 		{
-            if (_cachedNextRoof == null && currentRoof != null)
-                _cachedNextRoof = this[currentRoof.nextRoof];
-            return _cachedNextRoof;
+            Roof current = currentRoof;
+            return current == null ? null : this[current.nextRoof];
         }
     }
 
@@ -109,13 +102,8 @@
     {
         get
         {
-            if (_lastFoundRoof != null && _lastFoundRoof.name == roofName)
-                return _lastFoundRoof;
-
-            if (roofs.ContainsKey(roofName))            
-                return _lastFoundRoof = roofs[roofName];
-
-            return null;
+            Roof roof;
+            return roofs.TryGetValue(roofName, out roof) ? roof : null;
         }
     }
 
@@ -123,22 +111,44 @@
     {
 		get
 		{
-            if (_lastFoundRoof != null &&
-                _lastFoundRoof.roofType == rType &&
-                _lastFoundRoof.levelType == lType)
-                return _lastFoundRoof;
-
-			if (rType == currentRoofType && lType == currentLevelType && _cachedCurrentRoof != null)
+			if (rType == currentRoofType && lType == currentLevelType)
 				return currentRoof;
 
-			foreach (var roof in roofs.Values)
-			{
-				if (roof.roofType == rType && roof.levelType == lType)
-					{ return _lastFoundRoof = roof;	}
-			}
-		    return null;
+			return FindRoof(rType, lType);
 		}
     }
+
+	/// <summary>
+	/// Searches roofs for the first one with the given type and level.
+	/// Returns null when there is none.
+	/// </summary>
+	private Roof FindRoof(RoofTypes rType, LevelTypes lType)
+	{
+		foreach (var roof in roofs.Values)
+		{
+			if (roof.roofType == rType && roof.levelType == lType)
+				return roof;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while the remembered roof matches the current type and level
+	/// and the same object is still registered in roofs under its name.
+	/// </summary>
+	private bool IsSelectedRoofValid()
+	{
+		if (_selectedRoof == null || _selectedRoof.name == null)
+			return false;
+
+		if (_selectedRoof.roofType != currentRoofType ||
+			_selectedRoof.levelType != currentLevelType)
+			return false;
+
+		Roof registered;
+		return roofs.TryGetValue(_selectedRoof.name, out registered) &&
+			ReferenceEquals(registered, _selectedRoof);
+	}
 
 	/// <summary>
 	/// Действия при запуске. Когда не кратим игру.
